The scanner configuration and scanner calibration menu items follow exactly the same rules, but those rules are written out twice, once per item. The enabled rule also asks whether the GUI is stopped three times in a row, which makes it look as if more than one state counts. Anyone changing a rule has to find and match both copies, or the two items drift apart. Each rule should be stated once and plainly, and apply to both items. Both items must still be created as today and be enabled, disabled, shown and hidden under the same conditions.

The opening comment of the file already admits the problem: the two classes apply the same rules line for line. Each one wraps a ToolStripMenuItem, starts it disabled but available, and then overrides SetEnabled and SetAvailable. The only things that really differ between them are the class name and the menu item handed to the constructor. Everything else in the calibration class restates what the configuration class says.

The cost shows up when a rule has to change. If the scanner items should one day be usable in a further GUI state, the person making that change has to touch two methods and keep them equal by eye. Missing one gives a configuration item that is clickable while calibration is greyed out, and nothing in the code would signal that the mismatch is an accident. The compiler is happy either way.

The enabled rule has a second awkwardness inside it. It sets vEnabled from a comparison of GetGuiState() with Stopped, then combines that with the very same comparison twice through the or-assignment. Since a value or-ed with itself is itself, the two extra lines contribute nothing. They read like the remains of a list of different states, so a reader has to compare three lines carefully to learn that only one state is meant. The comment beginning "Net rule" exists largely to rescue the reader from that.

I want one class that owns the menu item, the defaults and both overrides, with the two existing classes deriving from it. The configuration class's body is a good starting point, because its comments are the fuller ones, so I turn it into an abstract ConfigureScannerMenuItemUpdateBase that still derives from ControlUpdateBase. ConfigureScannerConfigurationMenuUpdate and ConfigureScannerCalibrationMenuUpdate then each shrink to a constructor that passes the form and the menu item upwards.

One alternative is to let the calibration class derive directly from the configuration class. That is shorter still, but it claims that calibration is a kind of configuration, and any later rule meant for configuration alone would leak into calibration without warning. Another is to collapse both into a single concrete class created twice. The program constructs both types by name, each with the form and its own menu item, so removing either name would break those calls. A neutral parent with two thin children avoids both troubles.

I make the parent abstract and its constructor protected because on its own it stands for no particular menu item. The children keep public constructors with the same two parameters in the same order, so creating them and adding them as children of another updater compiles as before. They also remain ControlUpdateBase objects, now through one intermediate step, which is what matters to code that holds them by that type. The name ends in Base in line with the existing parent, and it deliberately says menu item, to keep it apart from anything that deals with the scanner menu as a whole.

To check the enabled rule, take a GUI state of Stopped with a scanner that is not ready. Today the first comparison gives true, the two or-assignments leave it true, and the and-assignment with IsScannerReady() turns it to false. With a single comparison the value starts as true and the same and-assignment turns it to false. If the scanner is ready instead, both forms end at true and the item is enabled.

Now take Running with a ready scanner. At present the comparison gives false, false or-ed with false twice is still false, and combining that with true leaves false. With one comparison it is false and then false again. Those cases, together with Running and an unready scanner, which is false on every path, cover the whole rule as far as these two inputs are concerned, so no outcome moves.

There is one small difference in how the answer is reached: GetGuiState() is asked once per refresh rather than three times. That is probably a plain read of the form's state, in which case nobody can tell. If it did more than that, asking once would still be the saner behaviour for a single decision, but it is worth a quick look. I keep the and-assignment rather than folding everything into a short-circuit expression, so IsScannerReady() is still called on every refresh, even when the GUI is not stopped.

The availability rule needs no simplification, only a single home. In the calibration class it takes IsScanSupported() as the wanted visibility and writes Available only when the value differs, without looking at the GUI state. The opening comment describes the same derivation for both classes, so the copy that lives on in the shared parent serves calibration as well. An item on a system that supports scanning therefore stays visible while greyed out. The starting values are untouched too: Enabled false and Available true are set during construction, before any refresh happens.

Some comments have to follow the code. The opening comment speaks of each class wrapping its item and of two classes with matching rules; it should describe a shared parent and two classes that add no rules of their own. The "Net rule" wording made sense as a summary of several redundant lines, and once there is a single comparison it can simply state when the item is enabled. The example after it about Stopped and Running remains correct as it stands.

A test should create both updaters with separate menu items and run the same table against each: Stopped and not Stopped, ready and not ready, expecting Enabled to be true only for Stopped with a ready scanner. A second check should flip scan support and expect Available to follow it whatever the GUI state is. It should also confirm that refreshing one updater leaves the other's item alone, since each instance holds its own mpMenu and sharing the class must not turn into sharing the item.

@@ -1,9 +1,9 @@
 /*
  * Keeps two scanner menu items, configuration and calibration, in step with the application's
- * state. Each class wraps one ToolStripMenuItem passed in by the form and starts it disabled but
- * shown. Its SetEnabled override then derives Enabled from the GUI state and scanner readiness,
- * and its SetAvailable override derives Available from whether scanning is supported. The two
- * classes apply the same rules line for line.
+ * state. A shared base class wraps one ToolStripMenuItem passed in by the form and starts it
+ * disabled but shown. Its SetEnabled override then derives Enabled from the GUI state and scanner
+ * readiness, and its SetAvailable override derives Available from whether scanning is supported.
+ * The configuration and calibration classes derive from it and add no rules of their own.
  */
 using System.Windows.Forms;
 
@@ -11,9 +11,13 @@
 namespace IxviMex 
 {
 	//--------------------------------------------------------------------------
-	// Scanner Configuration
+	// Scanner Menu Item (common rules)
 	//--------------------------------------------------------------------------
-	internal class ConfigureScannerConfigurationMenuUpdate : ControlUpdateBase
+	/// <summary>
+	/// Holds the rules shared by the scanner menu items. A derived class only supplies the item
+	/// to drive.
+	/// </summary>
+	internal abstract class ConfigureScannerMenuItemUpdateBase : ControlUpdateBase
 	{
 		/// <summary>
 		/// Menu item this updater drives; it is set once in the constructor and read by both
@@ -24,8 +28,8 @@
 		//----------------------------------------------------------------------
 		// Constructiun
 		//----------------------------------------------------------------------
-		public ConfigureScannerConfigurationMenuUpdate(VxScanForm		ppVxScanForm,
-													   ToolStripMenuItem	ppMenu) 
+		protected ConfigureScannerMenuItemUpdateBase(VxScanForm		ppVxScanForm,
+													 ToolStripMenuItem	ppMenu) 
 			:base(ppVxScanForm)
 		{             	
 			mpMenu		= ppMenu;
@@ -44,9 +48,7 @@
 		{
 			// Memorize the state
 			bool						vEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			// Net rule: enabled only when the GUI state is Stopped and the scanner reports ready.
+			// Enabled only when the GUI state is Stopped and the scanner reports ready.
 			// For example, Stopped with a scanner that is not ready gives false, and Running gives
 			// false whatever the scanner reports.
 			vEnabled &= GetConfigurationGuiForm().IsScannerReady();
@@ -73,54 +75,32 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// Scanner Configuration
+	//--------------------------------------------------------------------------
+	internal class ConfigureScannerConfigurationMenuUpdate : ConfigureScannerMenuItemUpdateBase
+	{
+		//----------------------------------------------------------------------
+		// Construction
+		//----------------------------------------------------------------------
+		public ConfigureScannerConfigurationMenuUpdate(VxScanForm		ppVxScanForm,
+													   ToolStripMenuItem	ppMenu) 
+			:base(ppVxScanForm, ppMenu)
+		{
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	// Scanner Calibration
 	//--------------------------------------------------------------------------
-	internal class ConfigureScannerCalibrationMenuUpdate : ControlUpdateBase
+	internal class ConfigureScannerCalibrationMenuUpdate : ConfigureScannerMenuItemUpdateBase
 	{
-		private ToolStripMenuItem	mpMenu = null;
-
 		//----------------------------------------------------------------------
 		// Constructiun
 		//----------------------------------------------------------------------
 		public ConfigureScannerCalibrationMenuUpdate(VxScanForm		ppVxScanForm,
 													 ToolStripMenuItem	ppMenu) 
-			:base(ppVxScanForm)
-		{             	
-			mpMenu		= ppMenu;
-
-			// Default
-			mpMenu.Enabled = false;
-			mpMenu.Available = true;
-		}
-
-		//----------------------------------------------------------------------
-		// Change the Enabled State of the Menu
-		//----------------------------------------------------------------------
-		public override void SetEnabled()
+			:base(ppVxScanForm, ppMenu)
 		{
-			// Memorize the state
-			bool						vEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			// The calibration item uses the same test as the configuration item: Stopped and
-			// scanner ready.
-			vEnabled &= GetConfigurationGuiForm().IsScannerReady();
-		    
-			// Enabled the menu
-			ToolStripMenuItem		vMenu		= mpMenu;
-			if (vMenu.Enabled != vEnabled) vMenu.Enabled = vEnabled;
-		}
-
-		//----------------------------------------------------------------------
-		// Change the Available State of the Menu
-		//----------------------------------------------------------------------
-		public override void SetAvailable()
-		{
-			// Available the menu
-			ToolStripMenuItem		vMenu		= mpMenu;
-			// As with configuration, support alone decides visibility.
-			bool					vAvailable	= GetConfigurationGuiForm().IsScanSupported();
-			if (vMenu.Available != vAvailable) vMenu.Available = vAvailable;
 		}
 	}
 }
